After renaming flights on the flight management page, every checkbox in the tree comes back cleared, so anyone who wants to copy, export or clean the flights they just renamed has to find and tick them all again. The renamed flights should still be checked once the rename finishes, with the group checkbox agreeing with them. Refreshes that do not come from a rename should behave as before.

The rename handler finishes its loop over the selected flights by storing the prefix on each one, then calls RefreshFlight so the tree shows the new names. That call rebuilds the tree, and the checked state lives on the tree's nodes, not on the flights. The new nodes probably start unchecked, so the selection disappears although the handler still holds it in its local flights list. Renaming is often only a first step before another action on the same flights, which makes this an awkward place to lose it.

The smallest answer is to use that list. Once RefreshFlight returns, the handler passes flights to a private helper that goes through the rebuilt ViewModels, each top-level node together with its children, and checks every node whose flight is in the list. I considered having RefreshFlight remember the selection itself, but it serves more than renaming. The clean process page calls Refresh on its parent page, for instance, and carrying checks over there is a different decision that nobody has asked for. Keeping this in the rename handler leaves those paths alone.

Matching is by flight and not by name, because the name is exactly what a rename changes. The loop writes to the flight objects directly, so the rebuilt nodes should wrap the same instances; that the device keeps returning the same objects between reads still has to be checked. If it does not, Contains finds nothing and the tree stays cleared, which is no worse than today. The same holds when the rebuilt list is empty: the helper loops over nothing.

Take a group with three flights, two of them checked, renamed with the prefix "east". Under the present lines both get the prefix, the tree is rebuilt, and no box is ticked, so a following copy has nothing selected. With the new lines those two nodes are checked again, the third stays clear, and the group is not ticked. If all three were checked, the helper checks them one by one, and the CheckChanged call after the last one ticks the group too. That is why I go through CheckChanged instead of only setting IsChecked: the group state then follows the same rule as a manual click. A node with no flight of its own is never matched directly, while a top-level node that does carry a flight is handled like any child.

A test should pin down three things: a partial selection survives a rename with exactly the same flights checked, a full selection also leaves the group checked, and a plain refresh without a rename restores nothing. It is also worth looking at the page by hand to see whether the rebuilt group comes up collapsed, since the restored checks would then be hidden until it is opened. The detail tabs are still closed by a rename, and I leave that as it is.

@@ -181,6 +181,9 @@
             }
             // The tree is rebuilt so the new names show; this also closes any open detail tabs.
             RefreshFlight();
+            // The rebuilt nodes do not carry the old check state, so the renamed flights are
+            // checked again and the next action can run on the same selection.
+            CheckFlights(flights);
         }
 
         /// <summary>
@@ -347,6 +350,30 @@
             // in step.
             tcContent.Items.Remove(ti);
             tabItems.Remove(ti);
+        }
+
+        /// <summary>
+        /// Checks the nodes of the given flights after RefreshFlight has rebuilt the tree.
+        /// Flights that are no longer in the tree are skipped.
+        /// </summary>
+        private void CheckFlights(List<IFlight> flights)
+        {
+            foreach (var item in ViewModels)
+            {
+                var nodes = new List<FlightViewModel> { item };
+                if (item.Children != null)
+                {
+                    nodes.AddRange(item.Children);
+                }
+                // Nodes without a flight, such as the group node, are never matched directly.
+                foreach (var node in nodes.Where(x => x.Flight != null && flights.Contains(x.Flight)))
+                {
+                    node.IsChecked = true;
+                    // CheckChanged also checks the group once all of its flights are checked,
+                    // the same as when the user ticks them one by one.
+                    CheckChanged(node, true);
+                }
+            }
         }
 
         private void CheckChanged(FlightViewModel flight, bool isChecked)
